Saving a column layout writes straight onto the existing layout file. If the write fails or the program dies halfway, the user's previous layout is already gone, and the next load throws on the broken XML. A save that does not complete should leave the earlier layout file as it was, and the layout replaced by a successful save should be kept beside it. When the layout file cannot be parsed, loading should use that kept layout instead of failing. A missing file must still give false, and with no kept layout the parse error must still reach the caller.

Save creates the folder when there is one and then hands strPathFile directly to the serializer. That path is where the user's only copy of the layout lives, so from the moment the target is opened for writing until the last closing tag is out, there is probably no complete layout on disk. An exception while serializing, a full disk or a killed process all end the same way: the old content is lost and the new content is incomplete.

Load makes the damage worse. It checks File.Exists, which is true for a truncated file, and then deserializes with nothing around the call. The comment there says outright that parse errors go to the caller. So a layout broken by one bad save raises an exception on every later load until somebody deletes the file by hand or a later save overwrites it completely.

Take conf/list.xml holding a good layout with caption A, and a save of caption B that breaks off in the middle. Under the present lines conf/list.xml now holds the first part of B, A exists nowhere, and the next Load throws. With the new lines the partial text sits in conf/list.xml.tmp, conf/list.xml still holds all of A, and the next Load returns true with caption A.

The core of the solution is to write the whole layout to a temporary file in the same folder and only then put it in place. The name is the target path plus a suffix, which keeps both files on one volume, and that is what File.Replace requires. A temporary file in the system temp folder could sit on another drive and would not do. The suffix goes after the full name, so the temporary file does not end in .xml and should not be picked up by anything that looks for files with that ending.

For the swap I prefer File.Replace to deleting the target and moving the new file over it. Delete followed by move has a moment with no layout at all, which is a smaller version of the problem I am solving. File.Replace also sets the old file aside under a backup name in the same call, so keeping the previous layout needs no extra copy step. It refuses to run when the destination does not exist, so a first save goes through File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to reject a layout that is already fully written.

The backup earns its place on the reading side. The swap protects against interrupted writes, but not against a file that is damaged later, edited badly by hand or already broken by an earlier save. If conf/list.xml is cut short while conf/list.xml.bak holds caption A, Load throws today; afterwards it returns true and the caption is A. With no backup beside it, the same broken file still throws the same exception, since hiding it would leave the caller with no explanation.

I need to be careful about which failures trigger the fallback. The XML serializer in the framework reports malformed or ill-typed content as InvalidOperationException, and KsXmlSerialize probably lets that through; this is the one thing I still have to check. I catch only that type. An IOException from a locked file or an access error says nothing about the content, and quietly loading an older layout then would be wrong, because the user could save it over the newer one. Those errors keep propagating.

A missing layout file keeps returning false even if a backup is there. Deleting the file is a natural way to go back to the default columns, and bringing the old layout back would defeat that. The existing test also expects false from Load for a path that was never written, and leaving the File.Exists condition alone keeps that answer.

Cleaning up needs some thought too. If serializing fails, the temporary file is worthless, so I remove it and rethrow. The removal must not replace the real error, so an IOException or UnauthorizedAccessException from it is ignored. If the swap itself fails, for instance because another program holds the target open, the temporary file is a complete new layout, and I leave it there. Deleting it at that point could throw away the only copy of what the user just arranged, and the next save writes to the same name anyway.

One limit I accept: after a load that came from the backup, the next save moves the damaged file into the backup slot. The layout file itself is whole at that point, and the save after that puts a good layout into the backup again. Checking the old file before every save would mean parsing it each time, which seems too much for such a narrow case.

The content of the file does not change. The same object goes through the same serializer call, only with a different path, so layouts already saved stay readable and the first save over one of them turns it into the backup. The two suffixes are private constants, which the XML serializer does not write, so nothing new appears in the document. Save still returns true whenever it returns, and a bare file name still works because the suffix is simply appended to it.

I put the reading and the writing into two private methods so that Load and Save keep their present shape. Load still copies name, caption and columns only after it has a complete object in hand, so a failed parse followed by a good backup cannot leave a half-filled instance. The retry belongs with the deserializing call and not in callers, which know only the one path they passed.

Tests should pin a few things down. Saving caption A and then B to one path must load B, leave a backup that loads as A, and leave no temporary file. Truncating the layout file after those two saves must make Load return true with caption A. Truncating it after a single save must still throw. Deleting the layout file while the backup remains must give false. The existing round trip through Save and Load, with its caption and column order, should pass unchanged.

@@ -2,7 +2,8 @@
  * Named, captioned set of column entries that can be saved to and loaded from an XML file through
  * KsXmlSerialize. Clone and Load copy each column with KsInfColumn.Clone, so the result shares no
  * column objects with its source. Add keeps names unique by replacing an entry that has the same
- * name.
+ * name. Save writes to a temporary file beside the target and then swaps it in, keeping the
+ * previous layout as a backup. Load reads that backup when the layout file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	[Serializable]
 	public class KsInfMngColumn : KsInfName
 	{
+		#region 定数
+		// Appended to the full path of the layout file, so that all files share one folder;
+		// File.Replace only works within a single volume.
+		private const string TEMP_SUFFIX = ".tmp";		// 書き込み中のファイル
+		private const string BACKUP_SUFFIX = ".bak";	// 一つ前の列情報
+		#endregion
+
 		#region プロパティ
 		private string m_strCaption;
 		public string Caption
@@ -90,13 +98,13 @@
 		{
 			bool bRet = false;
 
-			// A missing file returns false; read and parse errors are not caught and propagate to
-			// the caller.
+			// A missing file returns false, even if a backup exists, so deleting the file still
+			// resets the layout. Read errors propagate to the caller; a parse error does so only
+			// when there is no backup to fall back on or the backup cannot be parsed either.
 			if ( File.Exists(strPathFile) )
 			{
 				// 列情報を読み込む
-				KsXmlSerialize<KsInfMngColumn> serialize = new KsXmlSerialize<KsInfMngColumn>();
-				KsInfMngColumn infMngColumn = serialize.Load(strPathFile);
+				KsInfMngColumn infMngColumn = ReadLayout(strPathFile);
 
 				if (infMngColumn != null)
 				{
@@ -118,7 +126,8 @@
 		public bool Save(string strPathFile)
 		{
 			// bRet never changes, so this returns true whenever it returns, and write failures
-			// surface as exceptions.
+			// surface as exceptions. A failed write does not touch the layout file that is
+			// already at strPathFile.
 			bool bRet = true;
 
 			// 作業ディレクトリを作成する
@@ -131,10 +140,76 @@
 			}
 
 			// 列情報を保存する
+			this.WriteLayout(strPathFile);
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Reads the layout file, or the backup beside it when the layout file cannot be parsed.
+		/// </summary>
+		private static KsInfMngColumn ReadLayout(string strPathFile)
+		{
 			KsXmlSerialize<KsInfMngColumn> serialize = new KsXmlSerialize<KsInfMngColumn>();
-			serialize.Save( strPathFile, this );
-
-			return bRet;
+			try
+			{
+				return serialize.Load(strPathFile);
+			}
+			catch (InvalidOperationException)
+			{
+				// Only broken content ends up here. A locked or inaccessible file must not be
+				// answered with an older layout.
+				string strBackupFile = strPathFile + BACKUP_SUFFIX;
+				if (!File.Exists(strBackupFile))
+				{
+					throw;
+				}
+				return serialize.Load(strBackupFile);
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete layout to a temporary file first and then puts it in place.
+		/// </summary>
+		private void WriteLayout(string strPathFile)
+		{
+			string strTempFile = strPathFile + TEMP_SUFFIX;
+			try
+			{
+				KsXmlSerialize<KsInfMngColumn> serialize = new KsXmlSerialize<KsInfMngColumn>();
+				serialize.Save( strTempFile, this );
+			}
+			catch
+			{
+				DeleteTempFile(strTempFile);
+				throw;
+			}
+
+			// If the swap fails, the temporary file stays: it holds the complete new layout.
+			if (File.Exists(strPathFile))
+			{
+				File.Replace(strTempFile, strPathFile, strPathFile + BACKUP_SUFFIX, true);
+			}
+			else
+			{
+				// File.Replace requires an existing destination.
+				File.Move(strTempFile, strPathFile);
+			}
+		}
+
+		private static void DeleteTempFile(string strTempFile)
+		{
+			// Failures are ignored so that they do not hide the write error being reported.
+			try
+			{
+				File.Delete(strTempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion
